When a search on the local appliance screen runs out of time with something in the list, the user is left with that list and no way to repeat the search. An appliance switched on a little late never gets a fair chance, and the only way round is to leave the screen. The view model should offer views a bindable `CanScanAgain` and a `ScanAgain()` call that starts the search afresh, with no results, selection or captured home network carried over. The first search, and what follows an empty one, should behave as now.

The timeout handler, `_mdnsScannerService_ScanningTimedOut`, only acts on an empty result. If `FoundAppliances.Any()` is false it calls `StopScanning()` and then `NavigateForward()`. If anything was found it does nothing at all, and the comment there says the user stays to choose. That is a sensible default, but the end of the search then leaves no trace in the view model: a view cannot tell a search that is still running from one whose time is up.

The practical gap is the appliance that joins the network late. Suppose one appliance answers in time and the one the user actually wants is powered on just after the timeout. The list holds one wrong entry. The user can pick it, or take the route through `ContinueWithOtherAppliance`, or leave and come back. None of these is what they want, which is simply to look once more.

A view could try to build this itself by calling `StopScanning()` and `StartScanning()` in turn. That is not enough. The old selection and the old `TargetHomeNetwork` would both survive, because `TargetHomeNetwork` has a private setter and is captured only while it is null. The entries already found would probably survive as well, since neither method's job is to empty the list. Resetting all of that consistently belongs in the view model, not in each platform's screen.

So I want two public members: `CanScanAgain`, which says when repeating the search makes sense, and `ScanAgain()`, which does it. The flag is a stored property with a private setter that goes through `SetProperty`, so a view receives a change notification when it flips. I prefer that to a computed property, because the fact that time has run out cannot be derived from the contents of the list; it has to be remembered when the event arrives.

The flag becomes true in exactly one place, the branch of the timeout handler where something was found. The empty branch keeps its two calls in their present order, so an empty first search still stops and moves forward. The flag returns to false at the top of `StartScanning()` and at the end of `StopScanning()`. A screen that starts a search directly, or stops it on the way out, therefore never keeps an offer left over from the previous one.

`ScanAgain()` returns at once when `CanScanAgain` is false. This matters for a double tap: the first call clears the flag through `StopScanning()`, so a second call during the new search does nothing, and the running search is not cut short. It also means a repeat can only begin after the previous timeout has been delivered, which lowers the risk of an old timeout event landing in the middle of the new search.

The order inside the method is deliberate. `StopScanning()` comes first, because it ends the scan and detaches both handlers; `StartScanning()` attaches them, so starting again without detaching would probably leave each handler subscribed twice. Then comes `ClearCache()`, then the selection and network are forgotten, then the dependent properties are announced, and only then does the new search start. Announcing after the clear is essential, as `ShowLoadingIndicator` is evaluated as `!FoundAppliances.Any()` when a view reads it.

Take a concrete run. The search finds one record, A, the user selects it, and the time runs out. Under the present lines the handler sees `Any()` as true and returns: `ShowLoadingIndicator` is false, `ContinueButtonEnabled` is true, and that is how things stay. Under the new lines the same event also turns `CanScanAgain` from false to true. If the user ignores it, A is still selected and continuing works as before.

If the user does call `ScanAgain()`, the list becomes empty, `SelectedAppliance` becomes null, `ContinueButtonEnabled` evaluates to false, `ShowLoadingIndicator` evaluates to true and `CanScanAgain` is false again. If A and a late appliance B both answer this time, the list holds two entries, and the following timeout turns `CanScanAgain` back to true. For the other example, a search with zero records, the outcome is the same under both versions: `StopScanning()`, then `NavigateForward()`, with `CanScanAgain` false throughout.

I considered keeping the old entries on screen while looking again. That would spare the user an empty moment, but it would also keep appliances that have since gone away, and the timeout check could no longer tell whether the new search had found anything. Starting from nothing keeps the rule simple. One consequence is that a repeat that finds nothing moves forward, just as an empty first search does. I think that is right, because the user has then been shown that nothing is reachable.

Clearing `TargetHomeNetwork` is easy to overlook. It is taken from `WifiConnectionService.ConnectedWifi()` on a record while it is still null. A user may well change the WiFi before searching again, and without the reset the new entries would be paired with the old network. `ContinueWithOtherAppliance` already drops the same two values for its own reason, so I put that pair into one private helper, `ForgetFoundAppliance`, and use it from both. The comment on the capture should also speak of the first record of each search.

The three notifications raised when a record arrives are the same ones needed when the list is emptied: the loading indicator, the Android title and the other-appliance button. I move them into `NotifyResultsChanged` so that both directions stay in step. `ContinueButtonEnabled` is not in that group; it depends on `SelectedAppliance`, whose setter probably announces it, and that is worth confirming while testing.

Existing callers are not disturbed. `PairingWorkflowService` constructs the view model without arguments, and the Droid fragment takes it as a constructor parameter; both continue to compile. Until a screen binds the new members, nobody sees a difference. I add no button text here, since a label needs a localization entry that lives elsewhere. One assumption to check is that `ClearCache()` empties the same observable collection views are bound to rather than swapping it, which is probably the case.

Tests with a fake scanner should pin down these points: a timeout with one record sets `CanScanAgain` without navigating; a timeout with none navigates and leaves it false; `ScanAgain()` before a timeout makes no call on the scanner; after a timeout it stops, clears and starts once, with the selection and network null. A second record event after repeating should be handled once, which proves the handlers are not doubled. A last case should change the connected WiFi between two searches and expect the newer one.

@@ -5,6 +5,8 @@
  * the matching scan and attaches the handlers. A found record captures the currently connected
  * WiFi as the target home network and refreshes the dependent properties; a timeout with no
  * records stops scanning and moves forward. StopScanning ends the scan and detaches both handlers.
+ * A timeout with records keeps the list on screen and sets CanScanAgain. ScanAgain then drops the
+ * list, the selection and the captured network, and runs the same search from the start.
  */
 using Torrito.Application.Base;
 using Torrito.Application.Base.StringLocalizationExtensions;
@@ -47,6 +49,18 @@
         public bool HideOtherApplianceButton => PairingStateService.WPSPairing || PairingStateService.GatewayPairing;
         public WifiNetworkViewModel TargetHomeNetwork { get; private set; }
 
+        private bool _canScanAgain;
+        /// <summary>
+        /// True once a search has run out of time with at least one entry found, until the next
+        /// search starts or scanning is stopped. Views can bind the visibility of a search-again
+        /// control to it.
+        /// </summary>
+        public bool CanScanAgain
+        {
+            get => _canScanAgain;
+            private set => SetProperty(ref _canScanAgain, value);
+        }
+
         private readonly IMDNSScannerService _mdnsScannerService = ModuleRegistry.Instance.GetEntry<AppliancesModule>().MDNSScanner;
 
         public SelectLocalApplianceViewModel()
@@ -89,6 +103,9 @@
 
         public void StartScanning()
         {
+            // A running search cannot be repeated; the timeout handler offers that again.
+            CanScanAgain = false;
+
             if (PairingStateService.GatewayPairing)
             {
                 // Gateway pairing looks for unpaired hosts of the selected host type, with a fixed
@@ -111,45 +128,91 @@
             _mdnsScannerService.StopScan();
             _mdnsScannerService.MDNSRecordFound -= _mdnsScannerService_MDNSRecordFound;
             _mdnsScannerService.ScanningTimedOut -= _mdnsScannerService_ScanningTimedOut;
+
+            // Whoever stops the search decides what comes next, so no repeat is on offer.
+            CanScanAgain = false;
+        }
+
+        /// <summary>
+        /// Repeats the search from an empty list. Does nothing unless CanScanAgain is true, so a
+        /// second tap does not cut the new search short. If the new search finds nothing, the
+        /// screen moves forward just as it does after an empty first search.
+        /// </summary>
+        public void ScanAgain()
+        {
+            if (!CanScanAgain)
+            {
+                return;
+            }
+
+            // Stopping first detaches the handlers, so StartScanning does not attach them twice.
+            StopScanning();
+            _mdnsScannerService.ClearCache();
+
+            // The old selection is no longer in the list, and the user may have changed the WiFi
+            // since the last search.
+            ForgetFoundAppliance();
+
+            // The list is empty now, so the loading indicator and the scanner title come back.
+            NotifyResultsChanged();
+            StartScanning();
         }
 
         private void _mdnsScannerService_MDNSRecordFound(object sender, MDNSRecordTorrito e)
         {
             if (FoundAppliances.Any())
             {
-                // TargetHomeNetwork is captured only on the first record, so later records keep
-                // the network that was connected at that time.
+                // TargetHomeNetwork is captured only on the first record of each search, so later
+                // records keep the network that was connected at that time.
                 if (TargetHomeNetwork == null)
                 {
                     TargetHomeNetwork = WifiConnectionService.ConnectedWifi();
                 }
 
-                // These notifications let the loading indicator, the title and the other-appliance
-                // button update once results exist.
-                OnPropertyChanged(nameof(ShowLoadingIndicator));
-                OnPropertyChanged(nameof(NavigationTitleAndroid));
-                OnPropertyChanged(nameof(HideOtherApplianceButton));
+                NotifyResultsChanged();
             }
         }
 
         private void _mdnsScannerService_ScanningTimedOut(object sender, EventArgs e)
         {
             // Only an empty result ends the screen; if anything was found, the user stays to
-            // choose.
+            // choose or to search again.
             if (!FoundAppliances.Any())
             {
                 StopScanning();
                 NavigateForward();
             }
+            else
+            {
+                CanScanAgain = true;
+            }
         }
 
         public void ContinueWithOtherAppliance()
         {
-            // Clears the captured network and the selection so the next step does not act on a
-            // found entry.
+            // The next step must not act on a found entry.
+            ForgetFoundAppliance();
+            NavigateForward();
+        }
+
+        /// <summary>
+        /// Clears the captured network and the selection, which both stem from found entries.
+        /// </summary>
+        private void ForgetFoundAppliance()
+        {
             TargetHomeNetwork = null;
             SelectedAppliance = null;
-            NavigateForward();
+        }
+
+        /// <summary>
+        /// Lets the loading indicator, the title and the other-appliance button update after the
+        /// list of found entries has been filled or emptied.
+        /// </summary>
+        private void NotifyResultsChanged()
+        {
+            OnPropertyChanged(nameof(ShowLoadingIndicator));
+            OnPropertyChanged(nameof(NavigationTitleAndroid));
+            OnPropertyChanged(nameof(HideOtherApplianceButton));
         }
 
         private string GetModelNameWithoutPlaceholder(string modelName)
